Opening the upgrade log window freezes the application until the release note has been downloaded, so on a slow server the user can neither read, cancel nor upgrade. If the download fails, or the release has no note, the box stays empty with no explanation.

The window should open at once and stay usable while the note loads. The log box should say when the note is loading, when there is none for this version, and when it could not be loaded. A download that never finishes should be given up and count as failed. Closing the window should abandon a running download. Failures must still reach the error log.

The freeze comes from where the download happens. Bind runs from the Load handler, and inside it a WebClient calls DownloadString, which returns only when the whole text has arrived or the request has failed. Load runs on the UI thread, so until then the thread can neither paint the window nor answer a click on Upgrade or Cancel. The comment beside the call says as much: the form finishes loading only after the download returns or throws.

The second half of the problem is silence. The catch block writes the exception to the error log under "MT" and leaves the log box empty. When the address is blank, the download is skipped and the box is empty too. A user looking at an empty box cannot tell a release without a note from a server that is down, and those call for different decisions before pressing Upgrade.

Take an address whose server answers after twenty seconds. Under the present code Load is held for those twenty seconds, and the text is then appended to the box. Under the new code Load starts the request and returns, the box reads "Loading release note...", and some twenty seconds later that line is replaced by the note. Both buttons answer during the wait.

Now take an address made only of spaces. Today the IsNullOrWhiteSpace check skips the download and nothing appears. The check stays as it is, but it gains an else branch that puts "No release note is available for this version." in the box. Nothing is logged for that case, because a missing note is not an error. A string that cannot be parsed as an address is different: building the Uri throws, the existing catch takes it, the exception is logged under "MT" as before, and the box reads "The release note could not be loaded."

For the background work I stay with WebClient and use its event-based DownloadStringAsync. The class is already what this form downloads with, and its completed event comes back through the synchronization context that is current when the call starts. Called from Load, that is the Windows Forms context, so the handler can touch the log box directly without Invoke. An async method with await would read a little shorter, but it depends on the framework and language version the project targets, which I would have to check first. A thread-pool thread around the synchronous call would free the window as well, but it would leave me marshalling results by hand and with no clean way to stop the request.

One thing is lost by going asynchronous, and it is easy to miss. The synchronous call is bounded by the default request timeout of 100 seconds, while the asynchronous one ignores that setting. A server that accepts the connection and then says nothing would leave the loading text in place indefinitely. So I add a Windows Forms timer with an interval of 100000 milliseconds. When it ticks, the download is dropped and treated like any other failure, with its own line in the error log. Keeping the figure at 100 seconds means nobody on a slow link is cut off before the server has had as long to answer as it has today. The limit now spans the body as well as the response, which I think is acceptable for a short text.

Stopping needs care, because several events can end a download: completion, the timer, the window closing, and disposal. I want one method that all of them go through. It stops the timer, takes the client out of its field, detaches the completed handler, and only then cancels and disposes the client. Detaching first matters. Cancelling a WebClient still raises its completed event, and a completion may already be queued on the UI thread when the user presses Cancel. With the handler gone, neither can write to the box afterwards.

That ordering also keeps the completion handler simple. It never sees a cancelled download, since the only code that cancels has already unsubscribed it. It therefore has two outcomes: an error goes to the failure path, and otherwise the result becomes the text of the box. The exception is logged in full through ToString, the same form the catch block uses now, so entries under "MT" keep their shape, though a network failure will carry a different stack trace.

The FormClosing handler exists and is empty, so it is the natural place to abandon the download. Disposal alone would not be enough: a form shown with ShowDialog is not disposed when it closes, so the request would carry on behind a window that has gone. I call the same method from Dispose as well, for a form that is disposed without being closed. It is safe to run twice, because the client field is null after the first pass and stopping a stopped timer does nothing.

The timer belongs in the components container, which Dispose already releases. The condition there tests components for null, so InitializeComponent has to create the container before the timer. Tick is wired in the constructor next to the button handlers, in keeping with how the form connects its other events. I write System.Windows.Forms.Timer in full so that the name cannot be mistaken for another Timer type.

The note now replaces the contents of the box instead of being appended. With a loading line already there, appending would leave that line above the note. Replacing also means that if Load ever runs again on the same form object, the note does not appear twice.

There is an interplay with Upgrade to consider. The button now works while the note is loading, and if the upgrade call holds the UI thread for a long time, the completion and the timer could both be due when it returns. Windows delivers posted messages ahead of timer messages, so a finished download is handled first and stops the timer, and the user does not see a false failure. I also accept a limit of this approach: WebClient may do part of its setup, such as finding a proxy, on the calling thread before the request goes out. That can cost a short pause in some networks, but not the full wait.

For the caller nothing has to change. UpgradeVersionList constructs the form with a model, a device type and a release version, and the constructor keeps that signature. The comment at the top of the file says the text is downloaded into the log box when the form loads, so I reword it to cover the background download and the messages the box can show.

Tests should pin the four things the box can say. A local server that delays its answer shows that Load returns while the box still has the loading text, and that the note alone is there afterwards. A blank address gives the no-note message and no log entry. A refused connection and an unparsable address both give the failure message and one entry under "MT". Closing the form in mid-download should leave the box untouched when the server finally answers, with no entry logged. The timeout is best checked with a server that accepts and stays silent, ideally with the interval shortened for the test.

@@ -1,7 +1,8 @@
 /*
  * Shows the release note for one Manage Tool release and lets the user start the upgrade from
  * there. The ModItem from UpgradeVersionList supplies a URL in StandbyValue, and Bind downloads
- * that text into the read-only log box when the form loads. The Upgrade button calls
+ * that text in the background when the form loads. The read-only log box shows the note, or says
+ * that it is loading, missing or could not be loaded. The Upgrade button calls
  * UpgradeHelper.Upgrade with the stored device type and release version and shows a message only
  * when the result reports failure.
  */
@@ -31,6 +32,14 @@
         private TButton BTN_Cancel;
         private RichTextBox RTB_LOG;
         /// <summary>
+        /// Gives up on a release note download that takes too long.
+        /// </summary>
+        private System.Windows.Forms.Timer TMR_LOG;
+        /// <summary>
+        /// The running release note download, or null when there is none.
+        /// </summary>
+        private WebClient logClient;
+        /// <summary>
         /// Passed through unchanged to UpgradeHelper.Upgrade.
         /// </summary>
         private string currentDeviceType = string.Empty;
@@ -60,6 +69,7 @@
             this.FormClosing += this.UpgradeVersionLog_FormClosing;
             this.BTN_Upgrade.Click += this.Upgrade_Click;
             this.BTN_Cancel.Click += this.Cancel_Click;
+            this.TMR_LOG.Tick += this.LogTimer_Tick;
         }
 
         /// <summary>
@@ -79,6 +89,8 @@
         /// <param name="e">e</param>
         private void UpgradeVersionLog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing a modal form does not dispose it, so the download is abandoned here.
+            this.StopLogDownload();
         }
 
         /// <summary>
@@ -104,25 +116,96 @@
 
                     if (!string.IsNullOrWhiteSpace(releaseDate))
                     {
-                        using (WebClient client = new WebClient())
-                        {
-                            string url = releaseDate;
-
-                            // Synchronous download on the UI thread during Load, so the form
-                            // finishes loading only after it returns or throws.
-                            var logData = client.DownloadString(url);
-
-                            this.RTB_LOG.AppendText(logData);
-                        }
+                        this.StartLogDownload(releaseDate);
+                    }
+                    else
+                    {
+                        this.RTB_LOG.Text = "No release note is available for this version.";
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a malformed URL or a network error, is logged under "MT"
-                // and leaves the log box empty.
-                PublicHelpers.SaveErrorLog(ex.ToString(), "MT");
-            }
+                // Only a download that cannot be started, such as one with a malformed URL, ends
+                // up here. Network errors arrive in LogClient_DownloadStringCompleted.
+                this.ShowLogFailure(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts the release note download and returns without waiting for it.
+        /// </summary>
+        /// <param name="url">url</param>
+        private void StartLogDownload(string url)
+        {
+            this.StopLogDownload();
+
+            Uri address = new Uri(url);
+
+            this.RTB_LOG.Text = "Loading release note...";
+
+            // Started on the UI thread, so the completed event is raised there as well.
+            this.logClient = new WebClient();
+            this.logClient.DownloadStringCompleted += this.LogClient_DownloadStringCompleted;
+            this.logClient.DownloadStringAsync(address);
+            this.TMR_LOG.Start();
+        }
+
+        /// <summary>
+        /// Abandons the running download, if any. Safe to call more than once.
+        /// </summary>
+        private void StopLogDownload()
+        {
+            this.TMR_LOG.Stop();
+
+            if (this.logClient != null)
+            {
+                WebClient client = this.logClient;
+                this.logClient = null;
+
+                // Detach first, because cancelling still raises the completed event.
+                client.DownloadStringCompleted -= this.LogClient_DownloadStringCompleted;
+                client.CancelAsync();
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// LogClient_DownloadStringCompleted
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void LogClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                this.ShowLogFailure(e.Error.ToString());
+                return;
+            }
+
+            this.StopLogDownload();
+            this.RTB_LOG.Text = e.Result;
+        }
+
+        /// <summary>
+        /// LogTimer_Tick
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void LogTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowLogFailure("The release note download timed out.");
+        }
+
+        /// <summary>
+        /// Ends the download, logs the detail under "MT" and tells the user in the log box.
+        /// </summary>
+        /// <param name="detail">detail</param>
+        private void ShowLogFailure(string detail)
+        {
+            this.StopLogDownload();
+            PublicHelpers.SaveErrorLog(detail, "MT");
+            this.RTB_LOG.Text = "The release note could not be loaded.";
         }
 
         /// <summary>
@@ -174,6 +257,8 @@
         {
             if (disposing && this.components != null)
             {
+                // Covers a form that is disposed without being closed first.
+                this.StopLogDownload();
                 this.components.Dispose();
             }
 
@@ -189,6 +274,10 @@
             this.BTN_Upgrade = new TButton();
             this.BTN_Cancel = new TButton();
             this.RTB_LOG = new RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.TMR_LOG = new System.Windows.Forms.Timer(this.components);
+            // The default timeout of a synchronous web request, which asynchronous ones ignore.
+            this.TMR_LOG.Interval = 100000;
             this.SuspendLayout();
 
             // BTN_Upgrade
